The task info panel mishandles requests to open on a particular tab. A jump to achievements is followed even when only the daily-task level check passes, so the panel lands on a tab whose button is hidden. A request that is not followed is also never dropped: it stays pending and steers some later opening the player did not ask for. The panel should follow a request only when that tab is unlocked, and otherwise use the next valid request or the sign-in tab. No request should outlive the opening it was made for.

On each opening the panel refreshes its tab buttons and then picks a starting index. The choice starts with one combined test: if neither the level 14 nor the level 16 check passes, index 1 is forced. After that, CrossMarketManager.JumpAchievement leads to index 2, isAwardBtnClick leads to index 0, and anything else leads to 1. Each of the two flags is set back to false only inside its own branch.

The combined test is too coarse for what follows it. RefreshBtnsEnable shows the button at index 0 by the level 16 check, index 1 by level 15 and index 2 by level 14, each on its own. The starting choice only asks whether one of 14 and 16 passes, so one unlocked tab opens the way to the other. Suppose level 16 passes, level 14 does not, and JumpAchievement is true. The present lines skip the first branch and set currentIndex to 2, although the button at index 2 has just been set inactive. The mirror case, level 14 without level 16 and a pressed award button, ends on index 0 with that button hidden.

The second fault is the lifetime of the flags. The comment there says they affect only one opening, but that holds only for a flag whose branch runs. Take both levels locked and isAwardBtnClick true: the panel opens at 1 and the flag stays true. Once level 16 passes, the next opening goes to 0 with nobody asking for it, unless an achievement jump comes first. The same happens with both flags set and level 14 unlocked: the achievement jump wins, its flag is cleared, and the award flag waits for the following opening.

I want the visibility rule and the starting choice to share one answer, so the three unlock checks move into a small private method that takes a tab index. RefreshBtnsEnable uses it for the first three tabs, and the starting choice asks it about index 2 for the achievement jump and index 0 for the award button. Writing the level checks a second time inside the conditions would also work, but the index-to-level mapping would then live in two places, which is how the two came to disagree.

With a check on each request, the combined test at the top becomes redundant. If both levels are locked, neither request can be followed and the last branch gives 1, just as before. In the first example the new lines refuse index 2, find no award request and open at 1. If the award flag is also set there, the panel opens at 0, because level 16 passes and that request is valid. Achievements still come before the award when both are allowed.

I clear both flags after the index is assigned, whichever branch ran. Clearing them first would need local copies, and assigning currentIndex probably triggers the tab change at once, so any code that reads a flag during that switch still finds it set, as it does today. In the second example the panel still opens at 1, but the award flag is now false, so the later opening is at 1 as well. It should be checked that nothing else counts on a refused request staying set.

Two limits are deliberate. Index 1 remains the fallback even if the level 15 check fails; that is today's default, and choosing another default is a separate decision. Tabs past the third have no level check here, so the refresh loop must go on leaving their active state alone. That is why the loop keeps an explicit bound of 3 and does not simply activate whatever the new method reports as unlocked. UIHallManager exposes this control as taskInfoTabControl, and no public member changes for it.

A test should cover the four combinations of level 14 and level 16 against each flag alone and both together, checking the resulting index and that both flags are false afterwards. The cases that matter most are the two with a single level unlocked and the other tab requested. A second opening straight after a refused request should land on index 1, and a fourth tab should keep its active state through a refresh.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// Runs on each opening: refreshes the three badges and tab visibility, then chooses the
-	/// starting tab.
+	/// starting tab and drops any pending tab request.
 	/// </summary>
 	protected override void OnIntializeRepeat()
 	{
@@ -84,26 +84,23 @@
 		this.AchievementChangeHandler();
 		this.MonthSignChangeHandle();
 		this.RefreshBtnsEnable();
-		// With neither level 14 nor level 16 unlocked, index 1 (signIn) is forced. The jump and
-		// award flags are cleared once used, so they affect only one opening.
-		if (!Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_14, false, -1) && !Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_16, false, -1))
+		// A requested tab is opened only when its unlock check passes, because its button is
+		// hidden otherwise; every other case falls back to index 1 (signIn).
+		if (CrossMarketManager.JumpAchievement && this.IsTabUnlocked(2))
+		{
+			this.tabBar.currentIndex = 2;
+		}
+		else if (MonoSingleton<UIHallManager>.GetInstance().isAwardBtnClick && this.IsTabUnlocked(0))
+		{
+			this.tabBar.currentIndex = 0;
+		}
+		else
 		{
 			this.tabBar.currentIndex = 1;
 		}
-		else if (CrossMarketManager.JumpAchievement)
-		{
-			this.tabBar.currentIndex = 2;
-			CrossMarketManager.JumpAchievement = false;
-		}
-		else if (MonoSingleton<UIHallManager>.GetInstance().isAwardBtnClick)
-		{
-			this.tabBar.currentIndex = 0;
-			MonoSingleton<UIHallManager>.GetInstance().isAwardBtnClick = false;
-		}
-		else
-		{
-			this.tabBar.currentIndex = 1;
-		}
+		// Both flags are cleared even when not followed, so they affect only one opening.
+		CrossMarketManager.JumpAchievement = false;
+		MonoSingleton<UIHallManager>.GetInstance().isAwardBtnClick = false;
 	}
 
 	protected override void OnDispose()
@@ -317,6 +314,24 @@
 	}
 
 	/// <summary>
+	/// Tab indexes 0, 1 and 2 depend on the level 16, 15 and 14 unlock checks; any later tab has
+	/// no level check and counts as unlocked.
+	/// </summary>
+	private bool IsTabUnlocked(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_16, false, -1);
+		case 1:
+			return Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_15, false, -1);
+		case 2:
+			return Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_14, false, -1);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Tab positions 1, 2 and 3 are shown by the level 16, 15 and 14 unlock checks; any later tab
 	/// is left as it is.
 	/// </summary>
@@ -327,17 +342,9 @@
 		{
 			if (this.tabBar.list != null && !(this.tabBar.list[i] == null))
 			{
-				switch (i + 1)
+				if (i < 3)
 				{
-				case 1:
-					this.tabBar.list[i].gameObject.SetActive(Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_16, false, -1));
-					break;
-				case 2:
-					this.tabBar.list[i].gameObject.SetActive(Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_15, false, -1));
-					break;
-				case 3:
-					this.tabBar.list[i].gameObject.SetActive(Singleton<UnlockDataManager>.GetInstance().CheckUnlock(PkgCS.UNLOCK_ID_MACRO.UNLOCK_ID_MACRO_USER_LEVEL_14, false, -1));
-					break;
+					this.tabBar.list[i].gameObject.SetActive(this.IsTabUnlocked(i));
 				}
 			}
 		}
